The food/play hand indicator can't be adjusted from the inspector. Its parking spot is fixed at (-10, 13, 0) in code. When it follows the digimon, it sits exactly on the digimon's position, covering it. Even while parked, one of its sprites stays switched on. Designers should be able to set where the indicator parks and how far it sits from the digimon. They should also be able to turn its sprites off while it is parked. Existing scenes must look and behave exactly as they do now unless someone changes these settings.

Every FixedUpdate, maoIndica decides where it goes and which sprite it shows. If main.selecaobotao is "comida" or "brincar" and the digimon's Comportamento has both podeDarComida and podeBrincar set, the object moves to the digimon's transform position. In every other case it goes to new Vector3(-10, 13, 0), and that literal appears twice. After that, separately from the position, exactly one of spriteCarne, spriteMaca, spriteBola and spriteCafe is enabled, based on the selected button and main.comidaEscolhida.

That leaves three gaps, and they all come from values being fixed in the code. The parking point can only change by editing the source, and both copies of the literal have to stay in step. The follow position is the digimon's own position with no way to lift the hand above it. And because the sprite choice ignores the position, a sprite such as spriteMaca is still enabled at (-10, 13, 0) whenever the indicator is parked. The header comment describes that as intended. If the parking point is on camera, or the camera ever moves, that parked sprite shows up.

I'll add three public, serialized fields next to the existing references. The first is a Vector3 for the parking position, initialised to (-10, 13, 0). The second is a Vector3 offset applied while following, initialised to Vector3.zero. The third is a bool that hides all four sprites while parked, defaulting to false. When Unity loads an existing scene that has no stored value for a new field, it uses the field initializer. So the current placement and sprite behaviour stay the same until someone edits a value. Both parking assignments will read the one field, which also removes the duplicated literal.

I considered having the object disable its own renderer or deactivate itself when parked. It doesn't appear to own a renderer, though; the visible parts are the four sprite objects. Deactivating the GameObject would also stop FixedUpdate, so it would never come back. Disabling the four SpriteRenderers matches how the file already switches sprites, so I'll do it the same way.

To decide whether to hide, the method needs to know which branch placed the object. I'll keep a local bool that starts false and becomes true only in the branch that follows the digimon. If the hide option is on and the bool is still false, all four SpriteRenderers are disabled and the method returns before the sprite choice runs. Once the object follows the digimon again, the normal sprite path runs on the next step and turns the right sprite back on. Nothing has to be restored by hand.

Here is how some cases come out. With the digimon at (2, 3, 0), "comida" selected, both flags true and an offset of (0, 1.5, 0), the object currently lands at (2, 3, 0). Afterwards it lands at (2, 4.5, 0). With the default zero offset it stays at (2, 3, 0). With selecaobotao at something like "status" and comidaEscolhida at "carne", the object currently parks at (-10, 13, 0) with spriteCarne enabled. With the hide option on, it parks at the configured point with all four sprites disabled. With the option off, spriteCarne stays enabled as before. In "brincar" with podeBrincar false, the object parks, and with the hide option on, spriteBola is hidden too. That is the intent, because the hand isn't pointing at anything.

The rule that both podeDarComida and podeBrincar must be true, whichever button is selected, stays as it is; this change isn't about that rule. The inline comment naming (-10, 13, 0) has to point at the new field instead. The header comment also needs updating: it says the sprites keep switching while the object is parked, which is now true only when the option is off. Nothing else calls into this class, and the static fields it reads on main and the flags it reads on the digimon's Comportamento keep being read the same way.

A play-mode test should check four things. With default values, the position and the enabled sprite match the current behaviour for "comida", "brincar" and some other mode. A non-zero offset moves the object by exactly that vector while it follows. A changed parking position is used in both parking branches. With the hide option on, all four renderers are disabled while parked, and the correct one is enabled again on the first step after following resumes.

@@ -3,8 +3,10 @@
  * one of four sprites. The choice depends on the shared static state main.selecaobotao and
  * main.comidaEscolhida, and on the digimon's Comportamento flags. It takes no calls from
  * elsewhere: because it rereads everything every step, changes to those values show up on the next
- * FixedUpdate. The sprite choice is independent of the position, so the sprites keep switching
- * even while the object sits at the fixed point.
+ * FixedUpdate. The fixed point is posicaoEscondida and, while following, the object sits at the
+ * digimon's position plus deslocamento. The sprite choice is independent of the position, so the
+ * sprites keep switching even while the object sits at the fixed point, unless
+ * esconderSpritesForaDoDigimon is set, in which case all four sprites are hidden while parked.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,29 +17,46 @@
 	public GameObject spriteMaca;
 	public GameObject spriteBola;
 	public GameObject spriteCafe;
+	// Where the object parks when it is not following the digimon.
+	public Vector3 posicaoEscondida = new Vector3(-10, 13, 0);
+	// Added to the digimon's position while following it.
+	public Vector3 deslocamento = Vector3.zero;
+	// When true, every sprite is hidden while the object is parked.
+	public bool esconderSpritesForaDoDigimon = false;
 	public virtual void Start()
 	{
 	}
 
 	public virtual void FixedUpdate()
 	{
+		bool seguindo = false;
 		if (main.selecaobotao == "comida" || main.selecaobotao == "brincar")
 		{
 			// The object follows the digimon only when both podeDarComida and podeBrincar are
 			// true, whichever of the two buttons is selected; if either is false, it goes to the
-			// fixed point (-10, 13, 0).
+			// fixed point posicaoEscondida.
 			if (!(((Comportamento)digimon.gameObject.GetComponent(typeof(Comportamento)))).podeDarComida || !(((Comportamento)digimon.gameObject.GetComponent(typeof(Comportamento)))).podeBrincar)
 			{
-				gameObject.transform.position = new Vector3(-10, 13, 0);
+				gameObject.transform.position = posicaoEscondida;
 			}
 			else
 			{
-				gameObject.transform.position = digimon.gameObject.transform.position;
+				gameObject.transform.position = digimon.gameObject.transform.position + deslocamento;
+				seguindo = true;
 			}
 		}
 		else
 		{
-			gameObject.transform.position = new Vector3(-10, 13, 0);
+			gameObject.transform.position = posicaoEscondida;
+		}
+		// While parked, optionally hide every sprite and skip the sprite choice.
+		if (esconderSpritesForaDoDigimon && !seguindo)
+		{
+			(((SpriteRenderer)spriteCarne.gameObject.GetComponent(typeof(SpriteRenderer)))).enabled = false;
+			(((SpriteRenderer)spriteCafe.gameObject.GetComponent(typeof(SpriteRenderer)))).enabled = false;
+			(((SpriteRenderer)spriteBola.gameObject.GetComponent(typeof(SpriteRenderer)))).enabled = false;
+			(((SpriteRenderer)spriteMaca.gameObject.GetComponent(typeof(SpriteRenderer)))).enabled = false;
+			return;
 		}
 		// In "brincar" only spriteBola shows. In any other mode, the food choice decides which
 		// sprite shows.
